An IfcInteger can only be obtained one value at a time. Code that needs consecutive numbers, say 1 to 12, has to loop, and because each new object takes the id just below the smallest one in use, the ids then run backwards against the values.

We want to ask for a whole run by its first value and length. The shared objects should come back in ascending order, reusing stored ones, with new ids rising with the values. Runs that are negative in length or go past the int limit must be refused before anything is stored, and callers should be able to check that beforehand. Single-value spawning stays as it is.

Today Spawn is the public way to get an IfcInteger for one value. It hashes the int, builds a probe with a null database and IfcId.Null, and asks db.ExistingIfcId whether an equal object is already stored. If so, that object is returned. If not, a fresh id just below the smallest one in use is taken. That suits a caller with a single number, such as the string reader that spawns one parsed int and keeps its id.

It suits a run of numbers less well. Take a database whose smallest id is 10 and which holds no integers, and spawn 1, 2 and 3 in the obvious loop. Value 1 gets id 9, value 2 gets 8 and value 3 gets 7. Nothing is wrong with any single object, but the numbering is the reverse of the values, and anything that lists objects by id will probably show the run upside down. Every caller would have to discover this and work around it alone.

I add SpawnRange, taking the database, a first value and a count. I prefer first and count to first and last because Enumerable.Range has the same shape, System.Linq is already in use here, and an empty run is simply a count of 0 instead of a last value below the first. The result is an IReadOnlyList of IfcInteger, filled before it is returned, so nothing is registered later as a side effect of enumerating it.

The cheapest version would call Spawn from the highest value down to the lowest, which does give rising ids. I decide against it for two reasons. It asks the database for its minimum again for every new value, and it mixes lookups with registrations, so a lookup that throws halfway leaves part of the run stored. A run has a property that allows something cleaner: its values are all different, so no lookup can ever depend on an object registered for the same run. All lookups can therefore go first, and registration can follow as a separate step.

The second step reads the minimum once and walks the result from the last position to the first, giving each missing value the next id down. With the same smallest id of 10, value 3 gets 9, value 2 gets 8 and value 1 gets 7, so the ids rise with the values and form one block directly below the old minimum. If value 2 is already stored under id 40, it keeps that object and that id, while 3 gets 9 and 1 gets 8. Stored values leave no gap in the block. The result still lists 1, 2, 3 in that order.

The limits deserve care. With first at int.MaxValue and a count of 2, the last value would be 2147483648, one more than an int holds. Computed in int arithmetic, the sum would normally wrap to -2147483648 and look perfectly acceptable, so the check has to work in long. A count of 1 at int.MaxValue ends exactly on the limit and must pass. A negative count must fail. The loops themselves never go past the last valid value, because they count positions and add the position to first.

I make that check its own public method, ValidRange, next to ValidData. The count may well come from outside data, and a caller can then ask first instead of catching an exception. SpawnRange uses the same method and throws ArgumentOutOfRangeException before touching the database, so the answer given beforehand and the actual behaviour cannot drift apart. The exception type needs the System namespace, which means one more using directive.

When every value is already stored, and also when the count is 0, the method returns straight after the lookups. MinIfcId is not asked at all then, which matters for an empty run on a database without any objects, where I do not want to depend on what the minimum happens to be.

The lookup is now needed in two places, so I move the probe and the fetch into a private FindStored, which returns the stored object or null. The remark on why the probe is never registered moves along with it. Spawn calls FindStored with the same value and hash and returns what it finds, so a single value that is stored today still yields the same object, and one that is not still falls through to the id just below the minimum.

For new objects in a run I use the existing private constructor that takes a database, an id and a value, since it computes the hash and registers the object itself. Its summary names only AddCopyTo as relying on that registration, so it has to mention SpawnRange too. The description at the top of the class also needs a sentence on runs, because the rule of one id below the minimum is no longer the whole story. One assumption remains to be checked when building: the value returned by MinIfcId must support a plain decrement, which is very likely, as 1 is already subtracted from it.

Tests should pin the fresh run (1 to 3 with smallest id 10 giving 7, 8 and 9) and the mixed run with 2 already stored, including that the returned object is the very same one. They should also cover a repeated call returning identical objects and registering nothing new, a count of 0, a run ending exactly at int.MaxValue, and refusal of both a count of -1 and a run one past the limit, with the database unchanged afterwards. A plain Spawn after a run should still take the next id below the block.

@@ -2,9 +2,11 @@
  * Wraps a single int as an inline database object that is shared by value. Spawn hashes the int
  * and looks it up in the database with an unregistered probe instance. If a stored match exists,
  * that object is returned; otherwise a new one is registered under an id one below the current
- * minimum. Equality, hashing and their deep variants all reduce to comparing that one int, and the
- * object references no others.
+ * minimum. SpawnRange does the same for a run of consecutive ints and puts the missing ones in a
+ * block of ids directly below the minimum, ascending with the values. Equality, hashing and their
+ * deep variants all reduce to comparing that one int, and the object references no others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -25,10 +27,17 @@
         public static bool ValidData (IfcDatabase database, int value) => true;
 
         /// <summary>
+        /// Tells whether count consecutive values starting at first all fit into an int. A count of
+        /// 0 is valid and means an empty run. The last value is computed as a long, because an int
+        /// sum would wrap around in exactly the cases that have to be rejected.
+        /// </summary>
+        public static bool ValidRange (int first, int count) => count >= 0 && (long)first + count - 1 <= int.MaxValue;
+
+        /// <summary>
         /// Computes the content hash from the value, chains to the four-argument constructor, and
         /// then registers the object in db. Value is already set by then, because the chained
         /// constructor body runs first. AddCopyTo relies on this registration to place its copy in
-        /// the target database.
+        /// the target database, and SpawnRange to store the values that db does not hold yet.
         /// </summary>
         private IfcInteger (IfcDatabase db, IfcId ifcId, int value) : this (db, ifcId, value, ImportIO.ContentHash (value))
         {
@@ -43,18 +52,63 @@
         public static IfcInteger Spawn (IfcDatabase db, int value)
         {
             uint contentHash = ImportIO.ContentHash (value);
-            // The probe gets a null database and IfcId.Null and is built through the four-argument
-            // constructor, so it is never added anywhere; it only carries the value and hash for
-            // the lookup.
-            var existing = db.ExistingIfcId (new IfcInteger (null, IfcId.Null, value, contentHash));
+            var existing = FindStored (db, value, contentHash);
             if (!(existing is null)) {
-                return (IfcInteger)db.GetObject (existing.First ());
+                return existing;
             }
             // A fresh id sits just below the smallest one in use: if MinIfcId returns 10, the new
             // object gets 9.
             var res = new IfcInteger (db, new IfcId (db.MinIfcId() - 1), value, contentHash);
             res.AddToDatabase ();
             return res;
+        }
+
+        /// <summary>
+        /// Returns the shared objects for count consecutive values starting at first, in ascending
+        /// order of value. Objects already stored in db are reused. The missing ones get a block of
+        /// ids directly below the smallest one in use, ascending with the values: if MinIfcId
+        /// returns 10 and 1, 2 and 3 are all missing, they get 7, 8 and 9.
+        /// </summary>
+        public static IReadOnlyList<IfcInteger> SpawnRange (IfcDatabase db, int first, int count)
+        {
+            if (!ValidRange (first, count)) {
+                throw new ArgumentOutOfRangeException (nameof (count), count, "The count must not be negative and the run must not go past int.MaxValue.");
+            }
+            var res = new IfcInteger[count];
+            // The values of a run are all different, so no lookup depends on an object registered
+            // for the same run. All lookups are done before anything is stored.
+            for (int i = 0; i < count; i++) {
+                int value = first + i;
+                res[i] = FindStored (db, value, ImportIO.ContentHash (value));
+            }
+            if (res.All (item => !(item is null))) {
+                return res;
+            }
+            // Ids are handed out downwards, so the highest missing value has to come first for the
+            // ids to ascend with the values.
+            var nextId = db.MinIfcId () - 1;
+            for (int i = count - 1; i >= 0; i--) {
+                if (res[i] is null) {
+                    res[i] = new IfcInteger (db, new IfcId (nextId), first + i);
+                    nextId--;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the object stored in db for the value, or null if there is none.
+        /// </summary>
+        private static IfcInteger FindStored (IfcDatabase db, int value, uint contentHash)
+        {
+            // The probe gets a null database and IfcId.Null and is built through the four-argument
+            // constructor, so it is never added anywhere; it only carries the value and hash for
+            // the lookup.
+            var existing = db.ExistingIfcId (new IfcInteger (null, IfcId.Null, value, contentHash));
+            if (existing is null) {
+                return null;
+            }
+            return (IfcInteger)db.GetObject (existing.First ());
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds ()
